The arena top table shows the first 20 entries in whatever order the held ranking data happens to yield them. A leading player can appear halfway down, or be missing when more than 20 entries are held. The table should list the best rankings first, lowest number at the top, with ties staying in their present order. Entries whose ranking is below 1 hold no real place and should come after all the others. Designers should also be able to set on the window prefab how many rows appear, with 20 remaining the default.

UpdateData takes the Values collection of MHoldArenaRankingTopList and walks it directly. It skips nulls and builds a row as long as num is below 20. Nothing in that walk looks at the ranking field to decide what is shown or where; the existing comment even says that the choice depends on the dictionary's enumeration order and not on the ranking value.

That is a poor basis for a window whose whole point is ranking. A Dictionary promises no enumeration order. In practice it often yields entries as they were inserted, so the table probably looks right whenever the data arrives sorted and nothing is removed and re-added. That is luck, and the window should not lean on it.

Take three entries yielded with rankings 3, 1, 2. Under the present lines the rows come out as 3, 1, 2, so the leader sits in the second row. With the new ordering they come out as 1, 2, 3. The worse case is a full table: if 25 entries are yielded from ranking 25 down to 1, the current loop fills its 20 slots with 25 through 6 and the five best players never appear. Ordered first and cut afterwards, the same data gives 1 through 20.

So the ordering has to happen before the cap, over all held entries. Sorting only the rows that survive the cap would tidy the display and still drop the wrong people. I therefore gather the non-null values into a list in GetOrderedRankingList and let the existing loop run over that list. The row-building body keeps its shape and indentation, since only what feeds it and the limit it compares against need to differ.

For the sort itself, List.Sort with a comparison is the obvious candidate, but it is not stable: two entries with equal rankings could swap places for no reason anyone could explain. Today ties appear in the order the dictionary yields them, and I want to keep that. Inserting each entry by walking back from the end of the list, and stopping at the first one it does not outrank, gives stability for free. It also needs nothing beyond System.Collections.Generic, which the file already imports.

The cost of that insertion is quadratic in the worst case and linear when the data already arrives in order. A top list held on the client is probably small, and copying a prefab for every row surely outweighs a few hundred integer comparisons. I see no reason for anything cleverer, such as a heap or discarding entries while gathering them.

The next question is what counts as better. The ranking is printed as a number in a table of top players, so 1 is the best place and lower is better. The awkward value is zero, which is what a numeric field holds when nothing has filled it in. Sorted naively, such an entry would land above the champion. I treat any ranking below 1 as not being a place and put it after every entry that has one. With rankings 0, 2, 1 the present order is 0, 2, 1 and the new one is 1, 2, 0. Whether the server ever sends such a value still has to be checked, but the rule is harmless if it never does.

I put that rule in its own small method, IsRankedAbove, because it has to answer three cases consistently. If only one of the two entries has a place, that one wins. If both have places, the lower number wins. If neither has one, the answer is false both ways round, so they count as tied and stay in dictionary order. Being strict also matters for ties between real places: 5 is not above 5, so the later entry stops behind the earlier one.

The row limit is the other half. The literal 20 is buried in the loop condition, and anyone who wants a top 10 or top 50 table has to alter code for it. The class already exposes Tmp and ItemContainerObject as public fields for the prefab, so a public MaxRowCount next to them follows the same habit. It starts at 20, and a prefab saved before the field exists keeps that initial value, so the default length does not move.

I considered giving UpdateData a parameter for the count instead. The arena network receiver calls it with no arguments when it opens this window, and the length of the table is a layout decision, not something a message handler should know. A field on the prefab leaves that call untouched and puts the number where the person arranging the window can see it.

At the edges, a MaxRowCount of zero or less simply yields no rows, because num starts at 0 and the condition fails at once. The closing ScrollToItem call then meets a list that received nothing, which is the same situation as an empty dictionary today. A limit larger than the number of entries shows them all. Nulls are still skipped and still use up no slot, only that now happens while gathering, which it must, since the comparison reads the ranking of every entry. The comments about the null check, the fixed 20 and the enumeration order all become false, so they need rewriting along with the summary at the top of the file.

Tests should pin down the order and the cut together: more than 20 entries with the best ranking yielded last, expecting it in the first row and exactly 20 rows. Beside that I would want one case with two equal rankings keeping their yielded order, one with a zero ranking ending up last, one with a null among the values, and one with MaxRowCount set to 3 showing only the three best.

@@ -1,9 +1,10 @@
 /*
  * Shows the arena top-ranking table. InitializeGUI runs once: it parents the window under the GUI
  * camera at local z 800, fills the title and column labels from the word table, wires the return
- * button to OnClose and finds the scroll list. UpdateData walks the actor's held ranking
- * dictionary. For the first 20 non-null values it yields, it copies the Tmp prefab into a new
- * container, fills in name, degree, ranking and a device icon, and adds the row to the scroll
+ * button to OnClose and finds the scroll list. UpdateData takes the non-null values of the
+ * actor's held ranking dictionary, best ranking first. For the first MaxRowCount of them (20
+ * unless the prefab sets another number) it copies the Tmp prefab into a new container, fills
+ * in name, degree, ranking and a device icon, and adds the row to the scroll
  * list. UpdateData has no loaded check, so InitializeGUI must run first or mScrollList is still
  * null.
  */
@@ -21,6 +22,10 @@
 
     public GameObject ItemContainerObject;
 
+    // The most rows one UpdateData call adds. It can be set on the prefab; zero or less shows no
+    // rows at all.
+    public int MaxRowCount = 20;
+
     private SpriteText mWindowTitle;
     private SpriteText mName;
     private SpriteText mLevel;
@@ -30,6 +35,20 @@
 
     public GUIArenaTop()
     {
+    }
+
+    // True if first belongs above second in the table. A lower ranking number is better. A number
+    // below 1 is not a place in the table, so such an entry comes after every entry that has one.
+    // Two entries without a place, or with the same place, are tied: neither is above the other.
+    private static bool IsRankedAbove(ArenaGeneralData first, ArenaGeneralData second)
+    {
+        bool firstHasPlace = first.ranking >= 1;
+        bool secondHasPlace = second.ranking >= 1;
+
+        if (firstHasPlace != secondHasPlace)
+            return firstHasPlace;
+
+        return firstHasPlace && first.ranking < second.ranking;
     }
 
     public override void InitializeGUI()
@@ -68,21 +87,18 @@
 
     public void UpdateData()
     {
-        // num counts only the rows actually added. Null entries are skipped before the check, so
-        // they do not use up one of the 20 slots.
+        // num counts only the rows actually added. GetOrderedRankingList leaves null entries out,
+        // so they do not use up one of the MaxRowCount slots.
         int num = 0;
 
-        Dictionary<int, ArenaGeneralData>.ValueCollection mTopRankingList = Singleton<Globals>.Instance.MGameDataManager.MActorData.MHoldArenaRankingTopList.Values;
+        List<ArenaGeneralData> orderedRankingList = GetOrderedRankingList();
 
-        foreach (ArenaGeneralData singleArenaGeneralData in mTopRankingList)
+        foreach (ArenaGeneralData singleArenaGeneralData in orderedRankingList)
         {
-            if (singleArenaGeneralData == null)
-                continue;
-
-            // Once 20 rows exist, the remaining entries are still enumerated but ignored. Which 20
-            // are shown depends on the dictionary's enumeration order, not on the ranking value.
-            if (num < 20)
-            {   //only show top 20
+            // Once MaxRowCount rows exist, the remaining entries are still enumerated but ignored.
+            // The list is in ranking order, so none of them is ranked above a row already shown.
+            if (num < MaxRowCount)
+            {   //only show the best ranked entries
                 //pass to list
                 GameObject container = new GameObject("Container");
                 UIListItemContainer listItem = container.AddComponent(typeof(UIListItemContainer)) as UIListItemContainer;
@@ -130,6 +146,31 @@
         mScrollList.ScrollToItem(0, 0);
     }
 
+    // Returns the held ranking entries without the nulls, best ranking first. Tied entries keep
+    // the order in which the dictionary yields them.
+    private List<ArenaGeneralData> GetOrderedRankingList()
+    {
+        List<ArenaGeneralData> orderedList = new List<ArenaGeneralData>();
+
+        Dictionary<int, ArenaGeneralData>.ValueCollection mTopRankingList = Singleton<Globals>.Instance.MGameDataManager.MActorData.MHoldArenaRankingTopList.Values;
+
+        foreach (ArenaGeneralData singleArenaGeneralData in mTopRankingList)
+        {
+            if (singleArenaGeneralData == null)
+                continue;
+
+            // Walk back from the end past every entry this one outranks. Stopping at a tie is what
+            // keeps tied entries in dictionary order; List.Sort would not promise that.
+            int index = orderedList.Count;
+            while (index > 0 && IsRankedAbove(singleArenaGeneralData, orderedList[index - 1]))
+                index--;
+
+            orderedList.Insert(index, singleArenaGeneralData);
+        }
+
+        return orderedList;
+    }
+
     void OnClose(IUIObject obj)
     {
         // Unlike the battle-log window, closing here plays no button sound.
